The period summary keeps its baseline for the retry, retry-delay and slow-query counters in five separate fields. Each one is subtracted from the current totals by hand and then overwritten by hand. Adding a new counter, or reordering these steps, means touching every one of these places, and a missed spot would quietly give a wrong delta. I want these counters treated as one unit. The summaries must stay exactly the same.

Today `TakePeriodSummary` reads a snapshot and the slow-query count under `_periodLock`. It then handles five scalar counters one at a time. Serialization, deadlock, SQLite-busy, retry delay and slow queries each get their own `var x = current - _periodBaseX` line. Each also gets its own `_periodBaseX = current` line further down. The baselines are five loose `long` fields sitting next to `_periodStartedTimestamp`. Nothing ties these steps together. A counter whose delta is computed but whose baseline is not advanced would re-report the same increments in every period. A counter advanced but never subtracted would report lifetime totals. Reading the ten lines side by side is the only check today, and they sit far enough apart that this is easy to get wrong.

My plan is a small private `readonly record struct` that holds the five totals as one value. It has a factory that builds it from a `TelemetrySnapshot` plus the slow count, and a `Since(baseline)` method that returns the field-by-field difference. The five baseline fields become one `_periodBaseCounters`. The method then does three things: it builds `totals`, computes `delta = totals.Since(_periodBaseCounters)`, and stores `totals` as the new baseline in a single assignment. I could instead store the whole previous `TelemetrySnapshot` as the baseline. That breaks down because the slow-query count is not part of the snapshot, and the snapshot also carries the per-query array and the attempt histogram, which this step never subtracts. A struct with exactly the subtracted counters fits the job. A record struct starts with every field at zero, just like the fields it replaces, so the first period still reports full totals.

The per-query baseline dictionary stays as it is. It uses a different shape, keyed by SQL with array deltas, so folding it in would only add complexity. The order of operations does not change. The baseline and `_periodStartedTimestamp` still advance before the emptiness check, so a quiet period still restarts the interval. That check still looks only at calls and the three retry kinds, now read as `delta.Serialization`, `delta.Deadlocks` and `delta.SqliteBusy`. The `PeriodSummary` constructor keeps its argument order, with slow, errors, serialization, deadlocks, busy and delay in their existing positions. `LogSummary` therefore prints the same text. The lock is untouched, and the struct is only read and written under it.

Take an example where the previous summary saw 3 serialization retries and 12 slow queries, and the current totals are 7 and 12. The present code gives `serialization = 4` and `slowDelta = 0`, and leaves the baselines at 7 and 12. The new code gives `delta.Serialization = 4` and `delta.Slow = 0`, and `_periodBaseCounters` holds 7 and 12. If nothing moves before the next call, both versions return null, because every delta is 0 and `queries` is 0.

A test should call `RecordSerializationRetry` with SQL states 40001, 40P01 and SQLite code 5, and record one slow query. It should then take a summary and check each field, take a second summary after one more 40P01 retry, and confirm that only `Deadlocks` is 1 and the rest are 0. That covers both the subtraction and the baseline advance.

@@ -54,11 +54,21 @@
     /// these from the current totals and then replaces them.
     /// </summary>
     private long _periodStartedTimestamp = Stopwatch.GetTimestamp();
-    private long _periodBaseSerialization;
-    private long _periodBaseDeadlocks;
-    private long _periodBaseSqliteBusy;
-    private long _periodBaseRetryDelayMs;
-    private long _periodBaseSlow;
+    private CounterTotals _periodBaseCounters;
+
+    /// <summary>
+    /// The scalar cumulative counters taken as one value, so a period's delta and the next baseline
+    /// always come from the same set of readings. The default value (all zero) is the initial baseline.
+    /// </summary>
+    private readonly record struct CounterTotals(long Serialization, long Deadlocks, long SqliteBusy, long RetryDelayMs, long Slow)
+    {
+        public static CounterTotals From(TelemetrySnapshot snapshot, long slow) =>
+            new(snapshot.SerializationRetries, snapshot.Deadlocks, snapshot.SqliteBusyRetries, snapshot.TotalRetryDelayMs, slow);
+
+        public CounterTotals Since(CounterTotals baseline) =>
+            new(Serialization - baseline.Serialization, Deadlocks - baseline.Deadlocks,
+                SqliteBusy - baseline.SqliteBusy, RetryDelayMs - baseline.RetryDelayMs, Slow - baseline.Slow);
+    }
     private Dictionary<string, QueryView> _periodBaseQueries = new(StringComparer.Ordinal);
 
     /// <summary>
@@ -306,31 +316,25 @@
                 deltas.Add(new PeriodQuery(q.Sql, dc, Math.Max(0, de), dt, dt / dc, Percentile(db, dc, 0.95)));
             }
 
-            var serialization = snapshot.SerializationRetries - _periodBaseSerialization;
-            var deadlocks = snapshot.Deadlocks - _periodBaseDeadlocks;
-            var sqliteBusy = snapshot.SqliteBusyRetries - _periodBaseSqliteBusy;
-            var retryDelay = snapshot.TotalRetryDelayMs - _periodBaseRetryDelayMs;
-            var slowDelta = slow - _periodBaseSlow;
+            var totals = CounterTotals.From(snapshot, slow);
+            var delta = totals.Since(_periodBaseCounters);
 
             // The baseline advances before the emptiness check. A quiet period therefore still
             // restarts the interval, and the next summary does not include it.
             _periodBaseQueries = nextBaseQueries;
-            _periodBaseSerialization = snapshot.SerializationRetries;
-            _periodBaseDeadlocks = snapshot.Deadlocks;
-            _periodBaseSqliteBusy = snapshot.SqliteBusyRetries;
-            _periodBaseRetryDelayMs = snapshot.TotalRetryDelayMs;
-            _periodBaseSlow = slow;
+            _periodBaseCounters = totals;
             _periodStartedTimestamp = periodEnd;
 
             // Slow-query and retry-delay changes alone do not make a period worth logging. Only
             // calls and the three retry kinds do.
-            if (queries == 0 && serialization == 0 && deadlocks == 0 && sqliteBusy == 0)
+            if (queries == 0 && delta.Serialization == 0 && delta.Deadlocks == 0 && delta.SqliteBusy == 0)
                 return null;
 
             // Ranks by time spent within this period, not over the whole lifetime, and keeps the
             // top five.
             var topDeltas = deltas.OrderByDescending(static d => d.TotalMs).Take(SummaryTopQueries).ToArray();
-            return new PeriodSummary(period, queries, slowDelta, errors, serialization, deadlocks, sqliteBusy, retryDelay, topDeltas);
+            return new PeriodSummary(period, queries, delta.Slow, errors, delta.Serialization, delta.Deadlocks,
+                delta.SqliteBusy, delta.RetryDelayMs, topDeltas);
         }
     }
 
